A popup that is narrower than the element that owns it is always placed flush with that element's right edge. Under a wide owner whose content starts on the left, the popup opens far from what the user is looking at, and the code that creates the popup has no say in it. Let that code choose whether a narrower popup lines up with the owner's left edge, its right edge or its middle. Popups that make no choice must open exactly where they do today, and popups as wide as the owner or wider must not be affected.

The horizontal position is decided at the top of GetPopupLocation. The point starts at the owner's left edge and bottom, and a single condition then moves it: when Width is less than rcOwner.Width, pt.X becomes rcOwner.Right - Width. So the rule for narrow popups is fixed in the method, and nothing that a caller can set feeds into it. Right alignment suits an owner with its drop-down arrow on the right, but it suits an owner that is a long row with text at the left much less.

The distance grows with the owner. With an owner at X=100 and Width=200 and a popup of Width=150, the present lines give 300-150=150, which is only 50 pixels from the left edge. If the owner is 600 wide, the same popup lands at 700-150=550, so it starts 450 pixels away from where the owner starts. Left alignment would give 100 in both cases. Centring would give 100+50/2=125 in the first case and 100+450/2=325 in the second.

I want the choice to be a property on the popup, not another argument to Show or the constructor. How a popup lines up is a trait of that popup, probably set once by whoever builds it, and it should hold across repeated show and hide cycles. A property also leaves the signatures of Show and the constructor alone, so code that already creates popups keeps compiling without change. The backing field starts at Right, and that branch keeps the expression used today, so a popup that never touches the property gets the same X as before.

For the type I prefer a small enum nested in the class over the general alignment enum in Windows Forms. The values here have a narrower meaning than plain text alignment, because they only matter when the popup is narrower than its owner, and the nested type is the natural place to say so. It also lets Right be the zero value, so the type's own default matches the default behaviour. A boolean for left alignment would be shorter, but it leaves no room for centring, which is an equally reasonable wish for a small popup under a wide element.

The width comparison stays as the outer condition, with the choice made inside it. A popup of equal width has nothing to align, and a wider one keeps starting at the owner's left edge: a 250-wide popup under the 200-wide owner stays at X=100 for every setting. Centring a wider popup would push it out to the left of the owner, and nobody needs that in order to solve the problem at hand. The Left case needs no assignment, because the point already starts at rcOwner.X, so a short comment there is enough to show that the empty branch is deliberate.

Centring uses integer division, so an odd amount of spare width rounds down: a 151-wide popup under the same owner has 49 spare pixels and goes to 124. One pixel off centre is harmless. The correction that the summary describes, pulling X back from the right edge of the form and the screen, still comes after this step. Left and Center never give a larger X than Right does for a narrower popup, so they do not make that correction more likely. What they can do is follow an owner whose left edge is off the screen. The summary only speaks of right edges, so I leave that case as it is.

The property is read when the popup is placed, so a change made while the popup is open does not move it until the next Show. I say this in the property's summary instead of adding a second placement path, since moving an open popup under the user's pointer is hardly desirable. The summary on GetPopupLocation also has to change, because it states right alignment as the only outcome and works its example through on that basis.

A test should show a popup under an owner with known screen bounds, well clear of the screen edges, and check Location.X. For the 150-wide popup it should expect 150 with no setting, 150 for Right, 125 for Center and 100 for Left. It should also check that a 200-wide and a 250-wide popup give 100 under all three values, and that changing the value between two calls to Show affects the second one.

@@ -24,6 +24,21 @@
         private XView _xView;
         private Element _ownerElement;
         private XViewPopupMessageFilter _filter;
+        private PopupAlignment _alignment = PopupAlignment.Right;
+
+        /// <summary>
+        /// Where a popup narrower than its owner sits along the owner's width. A popup that is as
+        /// wide as the owner or wider always starts at the owner's left edge.
+        /// </summary>
+        public enum PopupAlignment
+        {
+            // The popup's right edge meets the owner's right edge.
+            Right,
+            // The popup's left edge meets the owner's left edge.
+            Left,
+            // The spare width is split evenly between both sides.
+            Center
+        }
 
         [DllImport("user32", EntryPoint = "SetParent")]
         private static extern int SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -42,6 +57,17 @@
             Controls.Add(_xView);
 
             _ownerElement = ownerElement;
+        }
+
+        /// <summary>
+        /// Gets or sets how a popup narrower than its owner lines up with it. The value is read
+        /// when Show places the popup, so changing it while the popup is visible takes effect the
+        /// next time it is shown.
+        /// </summary>
+        public PopupAlignment Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
         }
 
         public void Show()
@@ -126,9 +152,10 @@
             Hide();
         }
         /// <summary>
-        /// Starts at the owner's bottom-left and right-aligns when the popup is narrower. Example:
-        /// owner X=100, Width=200, popup Width=150 gives X=300-150=150; a 250-wide popup stays at
-        /// X=100. X is then pulled back inside the form's and the screen's right edge. If the popup
+        /// Starts at the owner's bottom-left and moves a narrower popup along the owner as Alignment
+        /// asks. Example: owner X=100, Width=200, popup Width=150 gives X=300-150=150 for Right,
+        /// X=100+50/2=125 for Center and X=100 for Left; a 250-wide popup stays at X=100 for all.
+        /// X is then pulled back inside the form's and the screen's right edge. If the popup
         /// would pass the screen bottom it flips above the owner, but only when that top stays
         /// below the screen top: screen bottom 1080, Y=1000, Height=150, owner Top=980 gives Y=830.
         /// </summary>
@@ -136,7 +163,20 @@
         {
             Point pt = new Point(rcOwner.X, rcOwner.Bottom);
             if (Width < rcOwner.Width)
-                pt.X = rcOwner.Right - Width;
+            {
+                switch (_alignment)
+                {
+                    case PopupAlignment.Left:
+                        // pt.X is already the owner's left edge.
+                        break;
+                    case PopupAlignment.Center:
+                        pt.X = rcOwner.X + (rcOwner.Width - Width) / 2;
+                        break;
+                    default:
+                        pt.X = rcOwner.Right - Width;
+                        break;
+                }
+            }
 
             Control ownerCtrl = _ownerElement.HostControl;
             if (ownerCtrl != null && ownerCtrl.TopLevelControl != null)
